The buy-box confirmation dialog can show one box's figures next to another box's title. It can also send a purchase it should not. Init only fills in the gold range, card count and gem cost when it finds the arena-specific reward box. When that lookup fails, the cost and contents from the previous Init (or the prefab defaults) stay on screen. The Buy button still works in that case and sends the shop entry's own id rather than a reward box id. The dialog should always show the current box's cost and never show stale contents. A box whose contents cannot be resolved should not be buyable.

Init copies the shop entry into a fresh ShopItem, then tries to resolve what the box contains. It looks up the shop entry id in ShopBoxMatch, picks the entry for the player's arena, and finds the RewardBoxTemplateInfo in rewardBoxInfos. Only when all of that succeeds does it overwrite _boxData.id with the reward box id. Only then does it fill _goldNum, _cardNum, _txtCostNum and the cost colour. Each of the early returns skips all of those writes, and the comment above the first return says so openly.

That leaves two problems. The first is what the player sees. The title is set before the lookups, but the cost text and its colour are set after them. If the dialog instance is reused for a second box that has no match, it shows the new title with the old gold range, the old card count and the old gem cost. A first-time open with a missing match shows whatever the prefab texts hold. The gem cost has nothing to do with the reward box at all, since it comes straight from boxData.costNum, so there is no reason for it to depend on the lookup.

The second problem is what gets bought. OnBtnBuyClick only checks gems against _boxData.costNum. In the unresolved case _boxData.id is still the shop entry id, because the reassignment never ran. The purchase therefore goes to PurchaseManager with an id that the rest of the method clearly treats as wrong. The comment above the reassignment states that purchases are meant to carry the arena-specific reward box id.

Here is a concrete case. The first Init is for a box with id 101 and costNum 500, and it resolves to a reward box with minGold 1000 and maxGold 2500. The texts read "1,000-2,500" and "500". The dialog is then initialised for a box with id 102 and costNum 1200 that has no ShopBoxMatch entry. Today the title changes, the gold text still reads "1,000-2,500" and the cost still reads "500" in the old colour. Pressing Buy with enough gems sends id 102 at a cost of 1200. After the fix, the cost reads "1,200", coloured against the current gem count. The gold and card texts are empty and the Buy button is not interactable. A direct call to OnBtnBuyClick returns without purchasing.

I move the two cost lines up next to the title so they always run. I also clear _goldNum and _cardNum before any lookup, so nothing from a previous box survives. Then I track whether the contents were resolved in a private flag. Init resets the flag and sets _btnBuy.interactable to false at its start. It sets both back only at the very end, after _boxData.id has been replaced and the texts are filled. The flag is needed as well as the button state because OnBtnBuyClick is public and could be reached without a button press. It also covers a Buy before any Init: that used to throw on the null _boxData and now simply does nothing.

I considered falling back to a hint in OnBtnBuyClick, like the gem shortfall branch does. That would need a new localisation key I cannot vouch for. Disabling the button tells the player the same thing without new text. I also considered letting the unresolved purchase go through with the shop id. That contradicts the stated intent of sending the reward box id, and the server probably expects the latter.

While restructuring the top of the lookup chain, I drop the second ShopBoxMatch TryGetValue. It repeats the first one exactly with the same key and the same out variable, so it can never fail when the first succeeded. matchBoxInfo is still declared before the arena lookup. The unused cardTypeNum local stays where it is, because populating _cardTypeNum is a separate matter.

Some comments become false and need mending. The class summary says Init must run before Buy because OnBtnBuyClick reads _boxData; it now should say Buy is ignored until Init has resolved the contents. The comment about early returns keeping the old texts is replaced by one saying they leave Buy disabled. The note on the copy in Init about id and isActivity stays true as written.

Edge cases: Init can be called several times on the same instance, and each call starts from the disabled state, so a resolved box followed by an unresolved one ends disabled. Start only adds listeners and does not touch interactable, so calling Init right after Open and before Start is fine. An order outside the image list still throws at the image line, after the flag and the button have already been reset. The flag is already false from the earlier reset at that point, so Buy stays off. The gem check, the isActivity computation, the event forwarding and the loading overlay in OnBtnBuyClick are unchanged.

A test should initialise the dialog with a resolvable box, then with one whose id is missing from ShopBoxMatch. It should check that the cost text shows the second box's costNum and that the gold and card texts are empty. It should also check that the button is not interactable and that OnBtnBuyClick triggers no PurchaseShopItem call. A third Init with a resolvable box should re-enable the button and send the reward box id.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Confirmation dialog for buying a box with gems. Init must run before the buy button is pressed,
-/// because OnBtnBuyClick reads _boxData.
+/// Confirmation dialog for buying a box with gems. The buy button stays disabled, and OnBtnBuyClick
+/// does nothing, until Init has resolved the box contents for the player's arena.
 /// </summary>
 public class DialogBuyBox : UIBase
 {
@@ -28,6 +28,8 @@
     private Button _btnCancel;
 
     private ShopItem _boxData;
+    // True only after Init has replaced _boxData.id with the arena-specific reward box id.
+    private bool _boxContentResolved;
     private float _dialogAnimTime = 0.5f;
 
     public event Callback<bool, string, ShopItem, List<ItemInfo>> OnPurchaseShopItemFinish;
@@ -62,6 +64,12 @@
     public void OnBtnBuyClick()
     {
         AudioManager.Instance.PlaySFX("SFX_Button", 1);
+        // A box whose contents could not be resolved in Init is never sent: its id would still be
+        // the shop entry's id instead of a reward box id.
+        if (!_boxContentResolved)
+        {
+            return;
+        }
         // The gem check is done locally. On a shortfall the dialog stays open and only a hint is
         // shown.
         if (UserProfile.current.gameInfo.gem >= _boxData.costNum)
@@ -116,6 +124,9 @@
         _boxData.shopId = boxData.shopId;
         _boxData.dtEnd = boxData.dtEnd;
 
+        _boxContentResolved = false;
+        _btnBuy.interactable = false;
+
         foreach (var imgGO in _imgGOList)
         {
             imgGO.SetActive(false);
@@ -126,19 +137,21 @@
         _imgGOList[boxData.order - 1].SetActive(true);
 
         _txtTitle.text = boxData.name;
+        // The cost does not depend on the box contents, so it is always refreshed. Gold and card
+        // texts are cleared so a previous box's values never remain on screen.
+        _txtCostNum.text = string.Format("{0:n0}", boxData.costNum);
+        _txtCostNum.color = (UserProfile.current.gameInfo.gem >= boxData.costNum) ? Color.white : Color.red;
+        _goldNum.text = string.Empty;
+        _cardNum.text = string.Empty;
+
         var tempMatchDict = new Dictionary<int, ShopBoxDetail>();
-        // Each early return leaves the gold, card and cost texts as they were before this call.
+        // Each early return leaves the buy button disabled, so an unresolved box cannot be bought.
         if (!MonoSingleton<ShopDataManager>.instance.ShopBoxMatch.TryGetValue(boxData.id, out tempMatchDict))
         {
             return;
         }
 
         var matchBoxInfo = new ShopBoxDetail();
-        if (!MonoSingleton<ShopDataManager>.instance.ShopBoxMatch.TryGetValue(boxData.id, out tempMatchDict))
-        {
-            return;
-        }
-
         RewardBoxTemplateInfo realBoxInfo = null;
         // The box contents depend on the player's arena, which is derived from duel points.
         int myArena = PVPDataManager.instance.GetArenaByDuelPoint(UserProfile.current.gameInfo.duelpoint);
@@ -160,8 +173,8 @@
         _cardNum.text = realBoxInfo.dropItemNum.ToString();
         string cardTypeNum = LocalizationManager.Get("LOC_SHOP_BOXDES");
 
-        _txtCostNum.text = string.Format("{0:n0}", boxData.costNum);
-        _txtCostNum.color = (UserProfile.current.gameInfo.gem >= boxData.costNum) ? Color.white : Color.red;
+        _boxContentResolved = true;
+        _btnBuy.interactable = true;
         Debugger.Log("Dialog Init");
     }
 }
